Code that only needs to know whether a schedule recurs at all has to read the recurrence collection and check it for both null and emptiness itself. ScheduleConfiguration should answer that question directly, so every caller treats a missing and an empty collection alike.

ScheduleRecurrences hands back a GeneralConfigurationProperty wrapping a Collection, and that is the only route to the question "does this schedule recur?". The answer takes two checks, because the collection can be null as well as empty. WriteChildValidatorRequestXml already spells out both before it takes the first recurrence's element name. Any outside caller has to write the same pair, and one that checks only Count fails on a null collection.

I want a read-only boolean, HasScheduleRecurrences, next to the ScheduleRecurrences accessor, with the rule stated once. WriteChildValidatorRequestXml then asks it too, so the validator request and the public answer cannot drift apart. I considered having ScheduleRecurrences present null as an empty collection, but that would change what existing readers get from Value. A recurrence count would also work, but it leaves each caller with a comparison and blurs null into zero without saying so. The boolean is purely additive. It sits outside the cached accessors region because it is derived and has no entry of its own in the Property enum.

With Value null, the present condition is false and no element is written; HasScheduleRecurrences is false, so the result is the same. An empty collection fails on Count > 0 both ways. With two recurrences the condition is true, and one element named from Value[0] is still written. The answer is computed on each read and not stored, so a recurrence added to the collection shows up on the next read.

One limit belongs in the documentation. Queries can leave ScheduleRecurrences out of the properties they fetch, and what Value does then is decided in the cache data, which still has to be checked. The new property reads through the same accessor, so it behaves as that read does and makes no promise beyond it. Tests should pin down null, empty and populated collections, and that the validator request stays empty for the first two and holds a single element for the third.

@@ -73,6 +73,22 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether the schedule has at least one recurrence.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from <see cref="ScheduleRecurrences"/> on each call, so the same
+		/// retrieval requirements apply as for reading that property directly.
+		/// </remarks>
+		public bool HasScheduleRecurrences
+		{
+			get
+			{
+				var recurrences = ScheduleRecurrences.Value;
+				return recurrences != null && recurrences.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Provides a collection of standard properties associated with this method
 		/// </summary>
 		public StandardProperties<ScheduleConfiguration, Property> StandardProperties
@@ -218,7 +234,7 @@
 		{
 			// Only the first recurrence supplies the element name, since all recurrences share one
 			// validator type; with no recurrences no child validators are requested.
-			if (ScheduleRecurrences.Value != null && ScheduleRecurrences.Value.Count > 0)
+			if (HasScheduleRecurrences)
 			{
 				xmlWriter.WriteStartElement(ScheduleRecurrences.Value[0].XmlStringForGetValidators);
 				xmlWriter.WriteEndElement();
